Adding instrument, texture or color data matches only the exact key, while reads and deletes also accept an entry whose first letter is lowercase. Clearing "Gain" with a null value therefore leaves a stored "gain" readable, and setting "Gain" creates a second entry beside it. Such adds should act on the lowercase-first entry when the exact key is absent. New entries must keep the caller's casing.

The cause is a mismatch in how keys are matched. The header says that reads and deletes try the key as given and then with its first character lowercased, and that tag adds can update such an entry too. AddUpdateOrDelete, which serves instrument, texture and color adds, has a summary that states the opposite: only the exact key is matched. So an entry that a read finds under a given key may be one that an add with that same key cannot touch.

Take a texture dictionary holding "gain" with the value 1. Adding "Gain" with null counts as a missing key today, so nothing is removed, and reading "Gain" still gives 1 through the fallback. Adding "Gain" with 2 leaves "gain" at 1 and puts "Gain" at 2 next to it, and once "Gain" is cleared the old 1 comes back on the next read. With the fallback in place, the null call removes "gain" and a later read finds nothing, while the call with 2 overwrites "gain" and the dictionary keeps one entry.

I want to settle which key is meant at the top of the method, before the existing branch on ContainsKey. If the exact key is absent and the lowercase-first form is present, the method carries on with that form, and the update and delete logic that follows needs no change. Handing the work to AddData and DeleteData is tempting, but their treatment of a null dictionary or an empty key may not be the same, and I don't want this fix to alter either by accident. Fixing only the null case would be narrower, yet it would still let the shadowing duplicate form.

The exact key has to keep priority. If both "Gain" and "gain" are already stored, an add under "Gain" touches only "Gain", so data that already holds both forms is not merged. Clearing "Gain" in that state still leaves "gain" for the fallback to find, which is also how a delete that tries the given key first behaves. The fallback runs in one direction only: adding "gain" while "Gain" is stored still makes a separate entry, because lowercasing "gain" changes nothing. An empty key has no first character, so the lookup needs a length check to avoid an index error. Any caller that relies on keeping both casings apart by adding the lowercase one first will see a difference, and that is the intended outcome.

Both comments describe the old matching and have to change with it. Tests should pin down that null under "Gain" removes "gain", that a value under "Gain" replaces "gain" without raising the entry count, and that an exact match wins when both are present. They should also check that a new "Gain" keeps its casing in an empty dictionary and that an empty key can still be added. Running the first two through each of the three add methods is cheap and covers every category affected.

@@ -2,9 +2,9 @@
  * Extension helpers that keep keyed values in four dictionaries on a MeasurementData: instrument,
  * texture, color and tag data. Each dictionary is created on its first add. Instrument, texture
  * and color adds go through AddUpdateOrDelete, where a null value removes the key. Tag adds go
- * through AddData, which can also update an entry whose key differs only by a lowercase first
- * letter. Reads and deletes go through GetData and DeleteData, which try the key as given and then
- * with its first character lowercased.
+ * through AddData. Reads and deletes go through GetData and DeleteData. All four try the key as
+ * given and then with its first character lowercased, so an add reaches the same entry that a read
+ * with that key finds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,24 @@
 	{
 		/// <summary>
 		/// A null value means delete: an existing key is removed and a missing key is left absent.
-		/// Otherwise the value replaces or adds the entry. Only the exact key is matched here, with
-		/// no lowercase fallback.
+		/// Otherwise the value replaces or adds the entry. The exact key is matched first; if it is
+		/// absent, an entry stored under the key with its first character lowercased is used
+		/// instead. A new entry keeps the caller's casing.
 		/// </summary>
 		public static void AddUpdateOrDelete(Dictionary<string, object> dict, string key, dynamic value)
 		{
+			// An empty key has no first character to lowercase, so it is only matched exactly.
+			if (!dict.ContainsKey(key) && key.Length > 0)
+			{
+				// Example: with only "gain" stored, a call with "Gain" updates or removes "gain",
+				// which is the entry GetData returns for "Gain".
+				var newKey = char.ToLower(key[0]) + key.Substring(1);
+				if (dict.ContainsKey(newKey))
+				{
+					key = newKey;
+				}
+			}
+
 			if (dict.ContainsKey(key))
 			{
 				if (value == null)
